When a school's stay time runs out, its next hotspot is drawn from all hotspots of its kind, including the one it is already at. With only two hotspots, about half of the moves take the fish nowhere, and the school sits there for another full stay. A move should always lead to a different hotspot whenever another of that kind exists. With a single hotspot, the school should keep behaving as it does now. The public activeHotSpot, which stays at 0 today, should also tell which entry of hotSpotList the school is using.

A school chooses a hotspot at two moments: once in Start, and again in Update each time the stay time has passed. Both use the same draw, Random.Range(0, hotSpotList.Length), and neither keeps the result beyond a local index. Update therefore has no idea where the school already is, and the current hotspot is as likely to come up as any other. When it does, the fish are sent back to the place they are in, and the school waits out another stay of 30 to 300 seconds by default.

Two hotspots show it best. Say Start picked index 1. At the next move Random.Range(0, 2) gives 0 or 1, and on a 1 the school does not travel. With three hotspots it still happens in roughly a third of the moves. The class already has a public activeHotSpot that looks meant to hold this information, but it starts at 0 and neither draw writes to it, so after that first pick of 1 it still says 0.

The obvious step is to store the index in activeHotSpot and skip that index next time. That is not enough on its own, because Update looks the hotspots up again before each move. If one has been added or removed, or if the lookup returns them in another order, which I can't rule out, the old index may point at a different hotspot. So I remember the hotspot itself in a private field and find its index in the fresh array. activeHotSpot is then written with the new index, which makes it valid for the current hotSpotList.

For the draw I prefer excluding the current entry to redrawing until the result differs. When the current hotspot is in the array and there are at least two entries, I draw from 0 to Length - 2 and add one if the result is at or above the current index. It takes one draw, cannot loop, and every other hotspot keeps an equal chance. With two hotspots and current index 1, Random.Range(0, 1) can only give 0, so the school goes to 0. With three hotspots and current index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.

The plain full draw remains in three cases. The first pick in Start has nothing to avoid, so its range is what it is now. If the remembered hotspot has gone, the search does not find it and any hotspot is a valid destination. With only one hotspot, it is chosen again, and the fish are still sent to it as they are today. When the lookup finds nothing, neither caller reaches the pick, so the remembered hotspot and activeHotSpot keep their last values. That suits a school whose fish have not been told to go anywhere, though activeHotSpot means something only while hotSpotList has entries, and its comment should say so.

Both callers go through one method that returns an index. That keeps Start and Update almost as they are, and the loop in Update can go on using a shared index for all fish. The method relies on the array being non-empty, which both callers check just before. The comment about the exclusive upper bound moves there with the draw, and the file header should say that a move prefers another hotspot.

I see little risk for other code. The callers I know of set hotSpotType, fishPrefab and maxFishInSchool or call CreateFish, and none of that changes meaning. activeHotSpot will now change at run time where it used to stay at 0. Since it was never kept up to date by these picks, I doubt anything depends on the old value, but a quick search for readers is still worthwhile. A value set on it in the inspector will be overwritten by the first pick, and it had no effect on the pick before.

A test should give a school two hotspots, force several moves by setting nextSchoolMoveTime back, and check that hotSpotList[activeHotSpot] differs from the previous one every time. A second case with one hotspot should check that the move still happens and the index is 0. A third should remove the current hotspot between moves and check that the school settles on one that remains.

@@ -3,7 +3,8 @@
  * looks up its hotspots, picks one at random and creates a single fish near it. When a school is
  * full, the fish goes to the closest school with room, or to a new school made at this position.
  * Update waits out a random stay time, then sends every fish in the list to one newly chosen
- * hotspot and draws the next stay time.
+ * hotspot, a different one from the current whenever there is another, and draws the next stay
+ * time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
     public FishHotspot.FishType hotSpotType;
     public List<FishBehavior> fishList;
     public FishHotspot[] hotSpotList;
+
+    /// <summary>
+    /// Index in hotSpotList of the hotspot the school last chose. Start and each move set it; it
+    /// has a meaning only while hotSpotList has entries.
+    /// </summary>
     public int activeHotSpot = 0;
+
+    // The hotspot itself is kept as well, because hotSpotList is looked up again on every move and
+    // an old index may then point at another hotspot.
+    private FishHotspot currentHotSpot;
     
     public float minSchoolStayTime = 30; // Time in seconds
     public float maxSchoolStayTime = 300; // Time in seconds
@@ -135,6 +145,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks a random hotspot from hotSpotList, which must not be empty, and makes it the current
+    /// one. The hotspot the school is already at is left out as long as there is another to go to.
+    /// Returns the index of the chosen hotspot.
+    /// </summary>
+    int PickHotSpot() {
+        int current = -1;
+
+        if (currentHotSpot != null) {
+            current = System.Array.IndexOf(hotSpotList, currentHotSpot);
+        }
+
+        int index;
+
+        // The integer overload of Random.Range excludes the upper bound.
+        if (current < 0 || hotSpotList.Length < 2) {
+            index = UnityEngine.Random.Range(0, hotSpotList.Length);
+        } else {
+            // Draw from one place fewer and step over the current hotspot, so that all the others
+            // are equally likely.
+            index = UnityEngine.Random.Range(0, hotSpotList.Length - 1);
+
+            if (index >= current) {
+                index++;
+            }
+        }
+
+        activeHotSpot = index;
+        currentHotSpot = hotSpotList[index];
+
+        return index;
+    }
+
     void Start () {
         fishList = new List<FishBehavior>();
         
@@ -144,9 +187,7 @@
         Vector3 position = Vector3.zero;
 
         if (hotSpotList != null && hotSpotList.Length > 0) {
-            // The integer overload excludes the upper bound, so the index runs from 0 to Length -
-            // 1.
-            int index = UnityEngine.Random.Range(0, hotSpotList.Length);
+            int index = PickHotSpot();
             
             position = hotSpotList[index].gameObject.transform.position;
         }
@@ -173,7 +214,7 @@
         hotSpotList = FishHotspot.FindHotSpotsOfType(hotSpotType);
 
         if (hotSpotList != null && hotSpotList.Length > 0) {
-            int index = UnityEngine.Random.Range(0, hotSpotList.Length);
+            int index = PickHotSpot();
 
             if (fishList != null) {
                 foreach (FishBehavior fish in fishList) {
